The language window can show the wrong language as selected. The selected mark is only worked out when the buttons are first built. If the language is changed from somewhere else while the window is closed, opening the window again still shows the old language as selected, although the game is already running in the new one. Whenever the window is shown again, the button for the language currently in use should be the selected one. The first opening should look as it does now, and reopening must not create the buttons again or change the language.

Start fetches the grid and calls UpdateLanguages, and that single pass is the only point where the selected button is matched to the language. Inside the loop, each new button compares asset.name with Localization.instance.currentLanguage and sets isChecked to true on a match. Unity runs Start once in a component's life, so the comparison is a snapshot of whichever language was active when the window first appeared. After that, nothing in this path looks at currentLanguage again to bring the marks up to date.

That matters because the window is switched off and on rather than thrown away: the tests load this component with a buttonPrefab and check that the windowRoot object is active and later inactive. The buttons therefore survive a close with their old state. currentLanguage belongs to a shared singleton, so another settings screen or a loaded profile can probably change it in the meantime.

Take the languages English, French and German, with English current at the first opening. The loop checks the English button. The window closes, something else sets currentLanguage to French, and the window opens again. Today Start does not run a second time, so English is still marked while the current language is French. With the new code, OnEnable runs on reopening, SelectCurrentLanguage finds the button named French and checks it, and the shared radioButtonRoot clears English.

OnEnable is the right hook because Unity calls it each time the object becomes active. The simplest alternative would be to call UpdateLanguages from there, but that method instantiates a button for every language, so a second opening would show six buttons instead of three unless I destroyed the old ones first. Rebuilding to move one mark is wasteful, and it would also discard any state the buttons hold. Comparing every frame in Update would work too, but it is constant polling for something that only needs checking when the window appears.

I keep the checkboxes in a list as they are created and move the comparison into one method used by both the first build and later openings. The match still goes by name: go.name is set to asset.name, and the comment beside it already says the two must stay in sync, so comparing the button's object name with currentLanguage is the same test as before. Keeping the old check in the loop as well would leave two copies of one rule. On the first build the selection now happens after all the buttons exist and the grid is laid out, still within the same Start call, so the visible result should be unchanged.

The order of Unity's callbacks needs care. On the very first activation OnEnable runs before Start, when the list is still empty. The method tests buttons.Count first and returns at 0, so it does not touch Localization.instance earlier than today; reading that singleton may well have side effects if it creates itself on demand. Start then builds the three buttons and the selection follows with a count of 3.

If currentLanguage names something without a button, say Spanish in the example, no comparison succeeds and the marks stay as they are. On a first build that is what happens now. On a reopening the earlier mark remains, which I accept because there is no correct button to pick. I only ever set isChecked to true, never false, because the radio root is what keeps the group exclusive. Setting it on a button that is already checked should be harmless, though whether the checkbox sends its own notification when the mark moves still has to be checked in the UI library.

A test should build the window with English current, deactivate it, set currentLanguage to French, activate it again, and expect French checked, English unchecked and still exactly three buttons. A second case should reopen without any language change and expect the same mark. Both should confirm that currentLanguage itself is untouched by reopening, since the new method only reads it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 public class LanguageRadioButtons : MonoBehaviour
 {
     private UIGrid grid;
+
+    /// <summary>
+    /// Checkboxes of the instantiated language buttons, each on an object named after its language
+    /// </summary>
+    private List<UICheckbox> buttons = new List<UICheckbox>();
 
     /// <summary>
     /// The UI checkbox prefab that will be instantiated for each language
@@ -39,6 +45,16 @@
     }
 
     /// <summary>
+    /// Brings the selection up to date each time the window is shown again
+    /// </summary>
+    void OnEnable()
+    {
+        // The language may have been changed elsewhere while the window was closed. The first
+        // OnEnable comes before Start, when there are no buttons yet, and does nothing.
+        SelectCurrentLanguage();
+    }
+
+    /// <summary>
     /// Instantiates UI elements for each language loaded into memory
     /// </summary>
     void UpdateLanguages()
@@ -58,17 +74,14 @@
                 // back to set the current language, so the two must stay in sync.
                 go.name = asset.name;
 
-                // If the asset name matches the current language, check the checkbox on this button.
+                // The checkbox shows whether this button's language is the current one.
                 UICheckbox checkbox = go.GetComponent<UICheckbox>();
                 if (checkbox == null) Debug.LogError("Could not find UICheckbox on " + NGUITools.GetHierarchy(go));
 
                 // Giving every checkbox the same radio root makes the checkboxes under this
                 // transform mutually exclusive.
                 checkbox.radioButtonRoot = this.transform;
-                if (asset.name == Localization.instance.currentLanguage)
-                {
-                    checkbox.isChecked = true;
-                }
+                buttons.Add(checkbox);
 
                 UILabel label = go.GetComponentInChildren (typeof(UILabel)) as UILabel;
                 if (label == null)
@@ -87,6 +100,26 @@
             // Reposition runs once, after all buttons are added, so the grid lays out the full
             // set.
             grid.Reposition();
+
+            SelectCurrentLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Checks the button named after the current language. The shared radio root unchecks the others.
+    /// </summary>
+    void SelectCurrentLanguage()
+    {
+        // Without buttons there is nothing to select, and the singleton is left alone.
+        if (buttons.Count == 0 || Localization.instance == null) return;
+
+        string current = Localization.instance.currentLanguage;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i].gameObject.name == current)
+            {
+                buttons[i].isChecked = true;
+            }
         }
     }
 
